When another session is changing files for the same account, startup prints a notice and can wait up to 30 seconds. Keys pressed during that wait stay queued in the console, and nothing in startup clears them before the session begins. An impatient Enter or function key can therefore act on a screen the user has not seen yet, in a program that changes files.

After such a wait, the session should start with no leftover input. If the leftover input cannot be cleared, startup should fail with its usual error and exit code. A start that did not have to wait must keep typed-ahead keys as it does today.

Startup asks for the account's admission through OpenInstalledWindows, passing OwnerWait and a callback. The callback only writes the notice that another session is changing files and that startup is waiting up to 30 seconds. Once the admission arrives, WindowsTerminalPaths.Open finishes, the console switches to UTF-8 and run(paths) starts the session. Nothing between the notice and run looks at the console input.

That gap is the problem. While startup waits, nobody reads the keyboard, so Windows keeps each key press in the console input buffer until someone does. The first reader is then most likely the session itself, which cannot tell an old key from a fresh one. Someone who presses Enter a few times at a notice that seems stuck has those presses applied to whichever entry is selected when the panels appear. Whether the session empties the buffer for itself still has to be checked, but if it does, clearing it here as well does no harm.

Take a start that waits ten seconds while the user presses Enter twice. Today the callback prints the notice, the admission comes through, and run(paths) begins with two Enter presses pending. With the new code the callback also sets waited to true, DiscardTypedAhead empties the buffer after UseUtf8, and run(paths) begins with nothing pending. In a second case no other session holds the account and the user types a Down arrow right after launching. The callback is presumably never called, waited stays false, and the key is still queued for the session exactly as it is now.

That second case is why I tie the clearing to the wait and don't do it on every start. Typing ahead into a program that opens promptly is a deliberate habit, and dropping those keys would annoy people for no gain. The notice callback is the one place where startup learns that it has to wait, so a local flag set there is enough and LaunchAdmission needs no new result. I set the flag before writing the notice, so the record of the wait does not depend on the write succeeding.

The obvious managed way is to loop on Console.KeyAvailable and call Console.ReadKey(true) until nothing is left. I don't trust that here. ReadKey passes over some key events that KeyAvailable can count as available, for instance keypad digits pressed with Alt held, and in that case it blocks until another key arrives. Startup would then hang with the notice still on the console while holding the admission. FlushConsoleInputBuffer drops everything in one call and never waits for input, so a small import from kernel32 is the safer tool even though it brings native declarations into this class.

The position matters too. Clearing right after the notice would be pointless, because most of the keys come later. Clearing as soon as the admission arrives would miss anything typed while the paths are being opened. I put it after UseUtf8 and directly before run, which leaves only a tiny window. A key pressed in that window goes to the session, and that is reasonable, since the screen is about to appear. The flush also drops keys pressed between launch and the notice, because the buffer doesn't say when each one belongs. It drops queued mouse and resize events as well. The session probably reads the window size when it starts, but that is worth a quick check.

The flush can fail in principle, and then there is a choice between going ahead and refusing. Going ahead would bring back exactly the hazard being removed, and only in the case where we know about it. So I throw an InvalidOperationException inside the existing try. The general catch reports it and returns 65, and the using declarations have already put back the code pages and released the admission by then. By this point the input is most likely known to be a real console, so I expect this to be very rare.

Ctrl+C during the wait keeps its meaning. In the console's normal input mode it arrives as a signal and not as a queued key, so the promise in the notice still holds, and its wording stays as it is. The summary on Run gains a sentence about the dropped keys, because that is behaviour a user can notice. TerminalEntry simply returns what Run returns, so its call needs no change.

A test needs a real or pseudo console, since redirected input has no such buffer. It should hold the account from a second session, send a few keys after the notice, release the account and check that the session receives none of them. A companion case should send a key with no competing session and check that it still arrives. A key sent after the first frame of a delayed start should also get through, which pins down that the clearing happens once and does not carry on into the session.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using LanteZo.Core.State;
 
 namespace LanteZo.Terminal;
@@ -8,7 +9,9 @@
 {
     /// <summary>Draws the application and returns its exit code. A terminal that cannot
     /// show virtual terminal sequences at all is refused up front, with the reason,
-    /// rather than drawing nothing.</summary>
+    /// rather than drawing nothing. When the start had to wait for another session, keys typed
+    /// before the screen is drawn are dropped, so that none of them acts on a panel the user
+    /// had not seen yet.</summary>
     internal static int Run(string[] args, WindowsTerminalServices services,
         Action<ITerminalSessionPaths> run)
     {
@@ -59,15 +62,28 @@
 
         try
         {
+            // Set once this start has had to wait for another session.
+            var waited = false;
             // Open disposes the admission itself when it throws; otherwise disposing paths
             // releases it.
             using var paths = WindowsTerminalPaths.Open(LaunchAdmission.OpenInstalledWindows(services.Census,
                 OwnerWait, () =>
-                    Console.Error.WriteLine("lantezo-tui: another LanteZo session is changing files for this account; waiting up to 30 seconds (Ctrl+C cancels).")),
+                {
+                    waited = true;
+                    Console.Error.WriteLine("lantezo-tui: another LanteZo session is changing files for this account; waiting up to 30 seconds (Ctrl+C cancels).");
+                }),
                 services, dataRoot, leftPath, rightPath, profile);
             // Box-drawing and markers need UTF-8 beyond the console's legacy code page;
             // both directions, and put back what the console had.
             using var utf8 = WindowsConsole.UseUtf8();
+            // Keys pressed during the wait were not meant for the panels. Dropped last, so those
+            // typed while the paths were being opened go too. A start that did not wait keeps
+            // its type-ahead.
+            if (waited)
+            {
+                DiscardTypedAhead();
+            }
+
             // The using declarations unwind in reverse, so the code pages are restored before the
             // admission is released.
             run(paths);
@@ -83,4 +99,27 @@
     /// <summary>How long to wait for another session that is changing files for this
     /// account.</summary>
     private static readonly TimeSpan OwnerWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>STD_INPUT_HANDLE, the console input of this process.</summary>
+    private const int StandardInput = -10;
+
+    /// <summary>Empties the console input buffer. Flushed in one call rather than read key by
+    /// key: ReadKey skips some events that KeyAvailable counts, and would then block.</summary>
+    private static void DiscardTypedAhead()
+    {
+        // Refused rather than started with stray keys waiting for the first panel.
+        if (FlushConsoleInputBuffer(GetStdHandle(StandardInput)) == 0)
+        {
+            throw new InvalidOperationException("the keys typed while waiting could not be discarded.");
+        }
+    }
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern nint GetStdHandle(int handle);
+
+    /// <summary>Returns zero when the buffer could not be flushed.</summary>
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern int FlushConsoleInputBuffer(nint input);
 }
